A log call whose text does not fit its arguments currently loses the message. If the text has a placeholder with no matching argument, or stray braces alongside real arguments, a fatal message throws at the caller before anything is printed or stored, and the message meant for the UDP receiver is never sent. A slip in a log text should not cost us the message, least of all a fatal one. In these cases the raw text should still go out, followed by the argument values so nothing is lost. Messages that format correctly must look exactly as they do today.

Both the fatal path and the UDP path turn a message and its arguments into text by calling string.Format with the invariant culture, and neither expects that call to fail. It does fail, with a FormatException, when a placeholder index has no argument, when the text contains braces that are not placeholders, or when a format specifier does not suit the value. All of these are mistakes in a log text, easy to make and usually sitting on a rarely exercised error branch.

The fatal path is the worse of the two. LogFatal works out filePath, then builds text, and only then calls Console.WriteLine. If building the text throws, the console line never appears and whatever is meant to land at filePath is probably never written. The caller, already handling something fatal, gets a FormatException instead, which hides the original trouble.

On the UDP path the string.Format call sits inside the argument list of SendUdpPacket, so an exception there means SendUdpPacket is never entered and the receiver gets nothing. This probably runs on the dispatcher's side rather than in the caller, so the person who wrote the bad text may not notice at all. What the dispatcher does with an escaping exception still has to be checked, but the packet is lost either way.

Take the text "disk {0} is {1}" with the single argument "sda". Today string.Format throws, LogFatal prints nothing and no packet goes out. With the new code both paths produce "disk {0} is {1} [sda]". A well-formed call such as "disk {0} is full" with "sda" gives "disk sda is full" before and after, because the same string.Format call with the same culture still does the work and the fallback is never reached.

I put the formatting in one private method, FormatLogText, and let both paths use it. Wrapping each call in its own catch would also work, but the two would then need the same fallback text written twice and could drift apart. Catching the exception around the whole of LogFatal is no answer either, since the message would still be missing. Escaping the braces up front would break every correct placeholder, so trying the normal format first and falling back only on failure is the safest order.

The fallback keeps the raw text, because that is what someone will search the source for, and appends the values in square brackets separated by commas. The values go through Convert.ToString with the invariant culture, so numbers and dates read the same regardless of the machine's regional settings. A null argument becomes an empty entry, which matches how string.Format renders null. The method returns the text untouched when the argument array is null or empty, which is the rule LogFatal already applies, so a plain message with braces and no arguments still passes through as is.

I catch only FormatException. A null text together with arguments still raises ArgumentNullException from string.Format as it does now; that is a different mistake and not one I want to blur into this. Surplus arguments are not an error for string.Format, so they stay silently ignored as today. I also leave any other output of the regular log levels alone, since the gap I can establish is in these two places. The remark on LogFatal tells callers what to expect when text and arguments disagree.

A test should send a warning with a missing argument to a local receiver and check that the packet arrives with the raw text and the value in brackets. A second should call LogFatal with a stray brace, such as "block {name} on {0}" with "sda", and check that it does not throw and that "block {name} on {0} [sda]" comes out. A well-formed message beside each would pin down that ordinary formatting is unchanged.

@@ -112,6 +112,10 @@
 		}
 
 		/// <summary>Logging a fatal message</summary>
+		/// <remarks>
+		/// When the placeholders in the message do not fit the arguments,
+		/// the raw message is logged followed by the argument values.
+		/// </remarks>
 		/// <param name="msg">The message</param>
 		public void LogFatal(string msg, params object[] args)
 		{
@@ -119,7 +123,7 @@
 
 			string filePath = Path.Combine(FatalLogDirectory, fileName);
 
-			string text = (args != null && args.Length > 0) ? string.Format(CultureInfo.InvariantCulture, msg, args) : msg;
+			string text = FormatLogText(msg, args);
 
 			Console.WriteLine(text);
 
@@ -182,14 +186,7 @@
 
 			if ((m_udpClient != null) && (false == string.IsNullOrWhiteSpace(m_hostname)) && (m_port > 0))
 			{
-				if (logArgs.Length > 0)
-				{
-					SendUdpPacket(dateTime, logLevel, string.Format(CultureInfo.InvariantCulture, msg, logArgs));
-				}
-				else
-				{
-					SendUdpPacket(dateTime, logLevel, msg);
-				}
+				SendUdpPacket(dateTime, logLevel, FormatLogText(msg, logArgs));
 			}
 		}
 
@@ -225,6 +222,33 @@
 			catch (ObjectDisposedException)
 			{
 				// Ignore disposed exception
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a log message. A message that cannot be formatted with
+		/// its arguments is returned as is, followed by the argument values.
+		/// </summary>
+		/// <param name="msg">The message, with placeholders when there are arguments</param>
+		/// <param name="args">The arguments, can be null or empty</param>
+		/// <returns>The text to log</returns>
+		private static string FormatLogText(string msg, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return msg;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, msg, args);
+			}
+			catch (FormatException)
+			{
+				// A mistake in the message text must not cost the message itself
+				string values = string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+
+				return msg + " [" + values + "]";
 			}
 		}
 
